The object selection dialog offers no way to find a particular candidate. The only help is sorting by a column header or the list's own type-ahead, which looks only at the start of the layer name. When many candidates share a layer, the user has to scroll and read every ID or OID by eye.

The dialog should let the user type part of a layer name, ID or OID and jump to the matching row. It should step between further matches and show clearly when nothing matches. Every new appearance of the dialog should start with an empty search.

The dialog today is a details-view list with three columns (layer name, ID, OID), two buttons and a copyright label. Sorting comes from `ColumnSorter` via header clicks. A mouse click on a row flashes the object, and OK, Enter or a double click describes the selected row. Nothing lets the user reach a row by its content. The stock type-ahead of a list view works only on the text of the first column and only as a prefix. So an ID or OID cannot be reached from the keyboard, and neither can a layer name the user remembers from the middle. When the tool fills the list with many objects from a few layers, the only option is scrolling.

I want a search box above the list. Typing into it selects the first row, in the current sort order, where any column contains the typed text, ignoring case. Down and Up in the box step to the next or previous match and wrap around the ends. When no row matches, the selection stays where it is and the box turns a light red, so the user knows the typed text found nothing.

I prefer moving the selection over filtering rows out of the list. The tool fills `LayerList.Items` directly: it clears the list, adds items and marks `Items[0]` selected before showing the dialog, and it also checks `LayerDialog.Visible`. A filter would have to remove items and keep the removed ones somewhere. That hidden copy would go stale whenever the tool repopulates the list behind the dialog's back, and the state of `Items` would no longer be what the tool put there. Selecting a row leaves `Items` untouched, so the tool, the sorter and `Describe` all keep working on exactly what they work on now. `Describe` already reads `LayerList.SelectedItems[0]` and looks up its `Name` in `Tool.ObjDict`. A row chosen by the search is therefore described with no change to that method.

The matching lives in one helper that takes a start index and a step of +1 or −1. It walks at most `Items.Count` rows and computes the index as `((Start + i * Step) % Count + Count) % Count`. That keeps the index inside the list even when the start is one past the last row or is −1. Every change of the text searches from index 0 forward, so the answer is always the topmost match in the current order. Down starts one past the selected row. Up starts one before it, or from the last row when nothing is selected. A small static predicate checks each of the item's `SubItems`, which include the first column's text, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. The search text is trimmed first, so stray spaces around a pasted ID do not break it.

Take rows in this order: "Postid, 12, 1", "Teed, 7, 2", "Postid, 120, 3". Today the user has to read down the ID column to find 120. With the box, typing "12" selects the first row, because its ID contains "12". Pressing Down starts at index 1, skips "Teed", which contains no "12", and selects the third row. Pressing Down again wraps back to the first row. Typing "teed" selects the second row, because matching ignores case. Typing "99" matches nothing, so the box turns light red and the row selected before stays selected.

Setting `Item.Selected = true` is enough to move the selection, because `MultiSelect` is false and the other rows drop their selection. `HideSelection` is false, so the highlight stays visible while focus sits in the text box. I also set `Focused` and call `EnsureVisible` so the list scrolls to the row. I do not flash the found object. Flashing goes through the tool and draws on the map, and doing it on every keystroke would be heavy. The single-click flash in `LayerList_Click` stays exactly as it is.

Enter needs no new handling. `OKBtn` is the form's `AcceptButton`, so Enter in a single-line text box already runs `OKBtn_Click` and then `Describe`. Type, then Enter, picks the found row. When the search found nothing, Enter describes whatever is still selected, which at first is the row the tool selected. The red box is the warning for that case, and I leave `Describe` alone rather than blocking it, so OK keeps its present meaning.

The layout has to make room. The list sits at (10, 10) with size 320×140, so its bottom edge is at 150, above the buttons at 176. I put a label "&Otsi:" at (10, 13) and the text box at (50, 10), 280 wide, anchored top, left and right so it stretches with the dialog the way the list does. The list moves to (10, 36) with a height of 114. Its bottom stays at 150 and its anchors still stretch it. The minimum size of 350×300 still fits everything.

Tab order needs care so the present keyboard use does not change. The label gets TabIndex 2 and the box gets 5. `LayerList` keeps 1 and remains the first focusable control, so the dialog still opens with focus in the list. Enter and the arrow keys there behave as today. Tab goes from the list to the box and then on to OK (10) and Cancel (20). The ampersand in the label makes Alt+O jump straight to the box, since a label hands focus to the next control in tab order.

A new appearance brings a new set of candidates, so the old search text would describe a list that is gone. Its red colour could also be misleading. I clear the box when the form becomes visible. I hook this on `VisibleChanged` rather than `Shown`, because WinForms raises `Shown` only on the first display, while the tool probably shows this same instance again for every error. Clearing the text raises `TextChanged`, and with an empty pattern the helper only resets the colour. It does not touch the selection the tool made. When the box is already empty nothing fires, but an empty box is never red, so nothing needs resetting. I leave `LayerDialog_Shown` and its comment as they are; that is a separate matter from the search.

In `SearchBox_KeyDown` I mark Down and Up as handled so the text box does not also act on them. Every other key passes through untouched, including Enter and Escape, which the form turns into OK and Cancel.

The designer-style additions are two fields and, in `InitializeComponent`, their creation, their property blocks in the designer's style (including its space-indented continuation lines for anchors), two `Controls.Add` calls and the `VisibleChanged` hookup. The handlers and the helper go next to the other list handlers, and the header comment gains a sentence on the search.

The test constructs the dialog, adds rows with `Items.Add`, raises `OnColumnClick` and checks the ID header text and the order of IDs. None of that touches the new controls, so it behaves as before, and disposal still goes through the base form, which owns the new controls. A new test should set the box text to a substring of one ID and check that exactly that row is selected. It should then raise a Down key and check that the selection wraps to the next match. Finally it should set text that matches nothing and check that the selection is unchanged and `BackColor` is no longer the window colour.

Sorting and searching work together without extra code. A header click re-sorts with the selection kept on the same item. The next keystroke then searches from the new top, so "first match" always means first in the order the user sees.

@@ -4,7 +4,8 @@
  * column, order and mode and move the arrow mark between headers, and each Shown event re-sorts. A
  * single click flashes the selected object through Tool. OK, a double click or Enter hides the
  * list and hands the chosen ObjInfo to Tool.DescribeError, while Cancel hides it and calls
- * Tool.DeleteErrObject.
+ * Tool.DeleteErrObject. A search box above the list selects the first row whose layer name, ID or
+ * OID contains the typed text; Down and Up in the box step between matches.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.ColumnHeader LayerNameHeader;
 		private System.Windows.Forms.ColumnHeader IDHeader;
 		private System.Windows.Forms.ColumnHeader OIDHeader;
+		private System.Windows.Forms.Label SearchLabel;
+		private System.Windows.Forms.TextBox SearchBox;
 		public System.Windows.Forms.ListView LayerList;
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +57,8 @@
 			this.LayerNameHeader = new System.Windows.Forms.ColumnHeader();
 			this.IDHeader = new System.Windows.Forms.ColumnHeader();
 			this.OIDHeader = new System.Windows.Forms.ColumnHeader();
+			this.SearchLabel = new System.Windows.Forms.Label();
+			this.SearchBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// CCLabel
@@ -101,10 +106,10 @@
 			this.LayerList.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(186)));
 			this.LayerList.FullRowSelect = true;
 			this.LayerList.HideSelection = false;
-			this.LayerList.Location = new System.Drawing.Point(10, 10);
+			this.LayerList.Location = new System.Drawing.Point(10, 36);
 			this.LayerList.MultiSelect = false;
 			this.LayerList.Name = "LayerList";
-			this.LayerList.Size = new System.Drawing.Size(320, 140);
+			this.LayerList.Size = new System.Drawing.Size(320, 114);
 			this.LayerList.TabIndex = 1;
 			this.LayerList.UseCompatibleStateImageBehavior = false;
 			this.LayerList.View = System.Windows.Forms.View.Details;
@@ -127,6 +132,26 @@
 			this.OIDHeader.Text = "OID";
 			this.OIDHeader.Width = 65;
 			// 
+			// SearchLabel
+			// 
+			this.SearchLabel.AutoSize = true;
+			this.SearchLabel.Location = new System.Drawing.Point(10, 13);
+			this.SearchLabel.Name = "SearchLabel";
+			this.SearchLabel.Size = new System.Drawing.Size(31, 13);
+			this.SearchLabel.TabIndex = 2;
+			this.SearchLabel.Text = "&Otsi:";
+			// 
+			// SearchBox
+			// 
+			this.SearchBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.SearchBox.Location = new System.Drawing.Point(50, 10);
+			this.SearchBox.Name = "SearchBox";
+			this.SearchBox.Size = new System.Drawing.Size(280, 20);
+			this.SearchBox.TabIndex = 5;
+			this.SearchBox.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
+			this.SearchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchBox_KeyDown);
+			// 
 			// LayerDialog
 			// 
 			this.AcceptButton = this.OKBtn;
@@ -134,6 +159,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(342, 266);
+			this.Controls.Add(this.SearchBox);
+			this.Controls.Add(this.SearchLabel);
 			this.Controls.Add(this.LayerList);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
@@ -143,6 +170,7 @@
 			this.Name = "LayerDialog";
 			this.Text = "Objekti valik";
 			this.Shown += new System.EventHandler(this.LayerDialog_Shown);
+			this.VisibleChanged += new System.EventHandler(this.LayerDialog_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -206,6 +234,63 @@
 			LayerList.Sort();
 		}
 
+		private void LayerDialog_VisibleChanged(object sender, EventArgs e) {
+			// Each appearance brings a new set of candidates, so an old search would only describe
+			// the previous list. Clearing it does not move the selection the tool made.
+			if (this.Visible)
+				SearchBox.Clear();
+		}
+
+		//Otsingukasti teksti muutmine
+		private void SearchBox_TextChanged(object sender, EventArgs e) {
+			// Every change searches from the top, so the first match in the current sort order wins.
+			FindMatch(0, 1);
+		}
+
+		private void SearchBox_KeyDown(object sender, KeyEventArgs e) {
+			// Down and Up step to the next and previous matching row without leaving the box.
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+			int Step = (e.KeyCode == Keys.Down) ? 1 : -1;
+			int Start = (Step > 0) ? 0 : LayerList.Items.Count - 1;
+			if (LayerList.SelectedIndices.Count > 0)
+				Start = LayerList.SelectedIndices[0] + Step;
+			FindMatch(Start, Step);
+			e.Handled = true;
+		}
+
+		// Selects the first row from Start on, going in the direction of Step and wrapping around
+		// the list, whose layer name, ID or OID contains the search text, ignoring case.
+		private void FindMatch(int Start, int Step) {
+			string Pattern = SearchBox.Text.Trim();
+			if (Pattern.Length == 0) {
+				SearchBox.BackColor = SystemColors.Window;
+				return;
+			}
+			int Count = LayerList.Items.Count;
+			for (int i = 0; i < Count; i++) {
+				int Index = ((Start + i * Step) % Count + Count) % Count;
+				ListViewItem Item = LayerList.Items[Index];
+				if (RowMatches(Item, Pattern)) {
+					Item.Selected = true;
+					Item.Focused = true;
+					Item.EnsureVisible();
+					SearchBox.BackColor = SystemColors.Window;
+					return;
+				}
+			}
+			// Midagi ei leitud: valik jääb paigale ja kast muutub punakaks
+			SearchBox.BackColor = Color.MistyRose;
+		}
+
+		private static bool RowMatches(ListViewItem Item, string Pattern) {
+			foreach (ListViewItem.ListViewSubItem SubItem in Item.SubItems) {
+				if (SubItem.Text.IndexOf(Pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		// A double click and Enter both activate the item, so this describes it once for either.
 		private void LayerList_ItemActivate(object sender, EventArgs e) {
 			Describe();
